Finding and chaining matches between a read and one neighbour gets slow on repetitive data. With a single neighbour given, matching still walks every hit of every seed, across all reads. Each new hit on a diagonal is checked against every match already on it. Chaining keeps its finished rectangles in a linked list and has to search that list on every event.

These steps should scale with the work that actually matters, and give exactly the same matches, chains and scores as today. One new requirement: when a neighbour is given, the seed index's hit lists must be sorted by read, which is how `createindex` builds them.

The per-neighbour path runs in two stages. `MEM_1_read` runs with `FSharpOption<int>.Some(neighbor)` and an empty overlaps sequence. Its result is then turned into rectangles and passed to `link_squares(squaresList, true)`. Both stages do more work than their results need, and the extra cost grows with how repetitive the reads are.

In `MEM_1_read`, every seed position looks up `readPositions` and runs `foreach` over the whole list. Hits whose `readIndex` is not in `candidates` are skipped one at a time. When a neighbour is given, `candidates` holds exactly one read, yet a seed that occurs in thousands of reads still costs thousands of iterations per position. `createindex` already states that reads are fed in index order, so every list is sorted by read and then by position. The hits of one neighbour therefore form a single contiguous run. I can binary-search to the start of that run, search again for the first hit of `neighbor.Value + 1`, and loop only between the two indices.

The loop has to become an indexed `for` over `[first, end)`. Without a neighbour, `first` is 0 and `end` is `readPositions.Count`, so the overlaps case visits exactly the same hits as today. I keep the existing `hit.readIndex == input_read` and `candidates.Contains` test inside the loop. It is cheap, it still excludes `input_read` when a caller passes the read itself as its neighbour, and it keeps the overlaps case unchanged.

The run holds the neighbour's hits in rising position, which is the order the old scan visited them after skipping everything else. So segments are created and appended in the same order. The binary search is a small `first_hit_of_read` helper. It returns the first index at or after `from` whose read is at least the given index, or `hits.Count` if there is none. The second search starts from the first result.

The sorted order is now a real precondition, and a caller would not notice it. A seed index built some other way, with hit lists not sorted by read, would lose hits when a neighbour is given. I state this in the doc comment of `MEM_1_read`. I also extend the comment in `createindex`, so anyone touching the build order knows something relies on it.

The second cost in `MEM_1_read` is the dedupe. `segments.Exists(mem => point >= mem.x && point < mem.x + mem.y)` scans every match already on the diagonal. Hits arrive in rising `position`, and on a fixed diagonal `point = Math.Min(position, hit.position)` equals `position - max(0, diag)`, so it rises too. Each stored match comes from an earlier hit on the same diagonal, and it probably starts no later than that hit's point.

Maximal exact matches on one diagonal cannot overlap; if they did, they would be one match. A new match is also only added when its point lies outside the last one. So the matches on a diagonal are disjoint and stored in rising start order. The current point is larger than every earlier point, so it can only fall inside the last match. Checking just `segments[segments.Count - 1]` gives the same answer as `Exists`.

I keep both bounds of the comparison rather than only the upper one, so the check still reads as "inside the last match". I also update the comment above `point` to say why the last match is enough. Take two reads where the expected matches on diagonal 30 of read 1 are (0, 15) and (16, 14). The first hit creates (0, 15), and later hits with points 1 to 14 land in it and are skipped. The hit at point 16 falls outside it, so (16, 14) is appended. The old full scan produces the same two entries in the same order.

`link_squares` keeps `finished` as a `LinkedList<Rect>` and calls `LinkedListFindThreshold` on every Left and Right event. Its doc comment describes what that lookup returns: the list is sorted by `y_br`, and the wanted node is the last one above a given row. Left events ask for row `y_tl`, and Right events ask for `y_br + 1`, which means ending at or above the rectangle's own bottom. A linked list offers no way to reach that node except walking it, so each lookup probably costs the list's length. With many rectangles, the sweep becomes quadratic.

I replace the linked list with a `List<Rect>` and keep the two sentinels at index 0 and at `Count - 1`. The lookup becomes a `last_above` binary search. Its invariant is that `finished[lo].y_br < row` and `finished[hi].y_br >= row`. The first sentinel's `y_br` of -1 and the last sentinel's `int.MaxValue` make both hold at the start, and the result is always between the two sentinels' positions inclusive of the first.

A balanced tree would also give logarithmic lookup, but the standard sorted containers cannot do "last element below a key" without a view or enumeration. They also cannot hold two rectangles with equal `y_br`, which the current insertion allows. An array under binary search keeps exactly the current order and duplicates.

The Left branch maps directly. It reads `finished[best].score_sum` and takes the parent from `finished[best]`, and `best == 0` replaces `best == finished.First` as the "no parent" test. The Right branch needs more care. The old code inserted after `above` and then removed following nodes one at a time while their `score_sum` was at most the new one, stopping at the end sentinel.

Those dominated entries form one run right after `above`. I count that run first. If it is empty, I `Insert` at `above + 1`. Otherwise, the new rectangle overwrites the first dominated slot and `RemoveRange` drops the rest in a single shift, so one event never shifts the array once per removed entry. Each rectangle is counted as dominated at most once, so the counting is amortised. At the end, `last` is `finished[finished.Count - 2]`, and the chain is kept only when `Count > 2`, which matches the old `last != finished.First` test.

For example, take A with rows 0 to 4 and B with rows 10 to 14, where B lies to the right of A. A's Left event finds index 0 and sets its sum to A's score with no parent. A's Right event inserts it, giving sentinel, A, sentinel. B's Left event searches for row 10 and finds A, so B's sum is A's score plus B's and B's parent is A. B's Right event lands after A, and the chain comes out as (0, 0, 5), (10, 10, 5), as it does today.

For the dominated case, suppose the list is sentinel, A (`y_br` 4, sum 10), C (`y_br` 8, sum 12), sentinel, and D with `y_br` 2 and sum 20 finishes. The search for row 3 gives index 0, and the sentinel's sum of 0 is below 20. A and C are both dominated. D takes index 1 and C is removed, leaving sentinel, D, sentinel, just as the linked-list removals would.

Tests should compare both functions against hand-built cases. For `MEM_1_read`, I want a neighbour whose hits sit between other reads' hits in the same seed list, a neighbour equal to `input_read`, and a diagonal with several separate matches. For `link_squares`, I want rectangles with equal `y_br`, a late rectangle that dominates several finished ones, and an empty input, which should still return score 0 and an empty chain.

@@ -9,7 +9,8 @@
     {
         var seeds_to_reads = new Dictionary<int, List<Seed>>();
         var builder = new SeedIndexBuilder(seeds_to_reads);
-        // Reads are fed in index order, so every list is sorted by read and then position.
+        // Reads are fed in index order, so every list is sorted by read and then position;
+        // MEM_1_read relies on this to go straight to one neighbour's hits.
         for (int index = 0; index < reads.Length; index++)
             builder.Invoke(index, reads[index]);
         return seeds_to_reads;
@@ -28,7 +29,9 @@
     /// diagonal (position in input_read less position in the neighbour), each as (start, length)
     /// from get_MEM. The candidates are the reads in overlaps, or only the neighbor when one is
     /// given; input_read itself is never one. A hit inside a match already recorded on the same
-    /// diagonal is not extended again.
+    /// diagonal is not extended again; hits come in rising position, so only the diagonal's last
+    /// match can contain it. With a neighbor, each hit list of seed_index must be sorted by read,
+    /// as createindex builds it, and only that neighbour's run of it is read.
     /// </summary>
     public static Dictionary<int, Dictionary<int, List<Pair>>> MEM_1_read(byte[][] reads, IEnumerable<int> overlaps, Dictionary<int, List<Seed>> seed_index, int input_read, FSharpOption<int> neighbor)
     {
@@ -40,8 +43,15 @@
         {
             List<Seed> readPositions;
             seed_index.TryGetValue(seeds[position], out readPositions);
-            foreach (Seed hit in readPositions)
-            {
+            int first = 0, end = readPositions.Count;
+            if (neighbor != null)
+            {
+                first = first_hit_of_read(readPositions, neighbor.Value, 0);
+                end = first_hit_of_read(readPositions, neighbor.Value + 1, first);
+            }
+            for (int h = first; h < end; h++)
+            {
+                Seed hit = readPositions[h];
                 if (hit.readIndex == input_read || !candidates.Contains(hit.readIndex))
                     continue;
                 Dictionary<int, List<Pair>> diags;
@@ -58,13 +68,37 @@
                     diags.Add(diag, segments);
                 }
                 // Matches on a diagonal are stored from the smaller of the two positions, as
-                // get_MEM returns them.
+                // get_MEM returns them. Hits reach a diagonal in rising position and its matches
+                // do not overlap, so only the last one can hold this hit.
                 int point = Math.Min(position, hit.position);
-                if (!segments.Exists(mem => point >= mem.x && point < mem.x + mem.y))
-                    segments.Add(get_MEM(KmerLength, read, reads[hit.readIndex], position, hit.position));
+                if (segments.Count > 0)
+                {
+                    Pair lastMem = segments[segments.Count - 1];
+                    if (point >= lastMem.x && point < lastMem.x + lastMem.y)
+                        continue;
+                }
+                segments.Add(get_MEM(KmerLength, read, reads[hit.readIndex], position, hit.position));
             }
         }
         return MEMs_dict;
+    }
+
+    /// <summary>
+    /// Index of the first hit at or after from whose read is at least readIndex, or hits.Count
+    /// when there is none. hits must be sorted by read from from onwards.
+    /// </summary>
+    private static int first_hit_of_read(List<Seed> hits, int readIndex, int from)
+    {
+        int lo = from, hi = hits.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (hits[mid].readIndex < readIndex)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo;
     }
 
     /// <summary>
@@ -72,46 +106,74 @@
     /// below the one before. Sweeps the Left and Right events in x order: a Left event chains the
     /// rectangle after the best finished one ending above it, a Right event adds it to the
     /// finished list. That list, between two sentinels, is kept sorted by y_br with score_sum
-    /// rising, so the best chain ending above a row is its last node above that row. Returns the
-    /// best total and, when keepChain, the chain as (x_tl, y_tl, length) in ascending order.
+    /// rising, so the best chain ending above a row is its last entry above that row. It is an
+    /// array, so that entry is found by binary search and dominated entries go in one block.
+    /// Returns the best total and, when keepChain, the chain as (x_tl, y_tl, length) in
+    /// ascending order.
     /// </summary>
     public static Tuple<int, FSharpList<Tuple<int, int, int>>> link_squares(List<Rect> squares, bool keepChain)
     {
-        var finished = new LinkedList<Rect>();
-        finished.AddFirst(new Rect(-1, -1, -1, -1, 0, 0, null));
-        finished.AddLast(new Rect(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, 0, int.MaxValue, null));
-        var findThreshold = new LinkedListFindThreshold();
+        // finished[0] and finished[finished.Count - 1] are the sentinels.
+        var finished = new List<Rect>(squares.Count + 2);
+        finished.Add(new Rect(-1, -1, -1, -1, 0, 0, null));
+        finished.Add(new Rect(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, 0, int.MaxValue, null));
         foreach (Tuple<Direction, Rect> e in new SquaresToDirectionsArray().Invoke(squares))
         {
             Rect square = e.Item2;
             if (e.Item1.IsLeft())
             {
-                LinkedListNode<Rect> best = findThreshold.Invoke(finished, square.y_tl);
-                square.score_sum = best.Value.score_sum + square.score;
-                square.parent = best == finished.First ? null : FSharpOption<Rect>.Some(best.Value);
+                int best = last_above(finished, square.y_tl);
+                square.score_sum = finished[best].score_sum + square.score;
+                square.parent = best == 0 ? null : FSharpOption<Rect>.Some(finished[best]);
             }
             else
             {
-                LinkedListNode<Rect> above = findThreshold.Invoke(finished, square.y_br + 1);
-                if (above.Value.score_sum >= square.score_sum)
+                int above = last_above(finished, square.y_br + 1);
+                if (finished[above].score_sum >= square.score_sum)
                     continue;
-                LinkedListNode<Rect> node = finished.AddAfter(above, square);
-                // Later rectangles ending lower with no higher score are never the better choice.
-                while (node.Next != finished.Last && node.Next.Value.score_sum <= square.score_sum)
-                    finished.Remove(node.Next);
-            }
-        }
-        LinkedListNode<Rect> last = finished.Last.Previous;
+                // Later rectangles ending lower with no higher score are never the better choice;
+                // they form one run after above, whose first slot the new rectangle takes.
+                int dominated = above + 1;
+                while (dominated < finished.Count - 1 && finished[dominated].score_sum <= square.score_sum)
+                    dominated++;
+                if (dominated == above + 1)
+                    finished.Insert(above + 1, square);
+                else
+                {
+                    finished[above + 1] = square;
+                    finished.RemoveRange(above + 2, dominated - above - 2);
+                }
+            }
+        }
+        Rect last = finished[finished.Count - 2];
         FSharpList<Tuple<int, int, int>> chain = FSharpList<Tuple<int, int, int>>.Empty;
-        if (keepChain && last != finished.First)
-        {
-            for (FSharpOption<Rect> link = FSharpOption<Rect>.Some(last.Value); link != null; link = link.Value.parent)
+        if (keepChain && finished.Count > 2)
+        {
+            for (FSharpOption<Rect> link = FSharpOption<Rect>.Some(last); link != null; link = link.Value.parent)
             {
                 Rect square = link.Value;
                 chain = FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(square.x_tl, square.y_tl, square.x_br - square.x_tl + 1), chain);
             }
         }
-        return new Tuple<int, FSharpList<Tuple<int, int, int>>>(last.Value.score_sum, chain);
+        return new Tuple<int, FSharpList<Tuple<int, int, int>>>(last.score_sum, chain);
+    }
+
+    /// <summary>
+    /// Index of the last entry of finished that ends above row (y_br below row). finished must be
+    /// sorted by y_br, start with an entry above every row and end with one below every row.
+    /// </summary>
+    private static int last_above(List<Rect> finished, int row)
+    {
+        int lo = 0, hi = finished.Count - 1;
+        while (hi - lo > 1)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (finished[mid].y_br < row)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        return lo;
     }
 
     internal partial class OverlapChainsWriter
